In GetKontenInternal, the code that adds consolidation sub-accounts for each Mandant is written out twice: once for accounts assigned directly to the position, and once for accounts that come in through a Gliederungswechsel position. The direct branch also repeats the expression that chooses the Wechselkonto status. Anyone who changes how sub-accounts are added must find and adjust both places, and missing one would make the two kinds of account behave differently. Please state this logic only once. The accounts found, their order, their status and Mandant tags, and the existing exceptions must stay as they are.

GetKontenInternal fills kontenDic from two sources. For a directly assigned account it adds the main account with Mandant id 0. It then walks mandantIds and adds every Sachkonto that GetSachkontenKonsMandant yields for that Mandant and kontenzuordnung.KontoId. The Gliederungswechsel branch does the same thing with the same null check and the same two nested loops. Its sub-account entries differ only in two constructor arguments: gliederungswechsel stands as the original position, and the status is always WechselkontoStatus.Gliederungswechsel.

So the duplication covers a complete rule and not just similar syntax. The rule is that a sub-account is stored under its own id, carries the Mandant id it came from, and takes the status of its main account. Today that rule holds only because two copies happen to agree. In the direct branch there is a second weak point: the conditional expression that picks between Wechselkonto and wechselkontoStandard appears once for the main account and once for the sub-accounts. If only one of them were changed, a main account and its sub-accounts would carry different statuses.

I move the null check and the two loops into a private method, AddSachkontenKonsMandanten. It receives the dictionary, the main account id, the position, the original position, the status and the Mandant ids. Both branches call it with the arguments that really differ. In the direct branch I compute the status once in a local variable and use it for the main account and for the call, so the shared status is visible in the code and does not rest on two equal expressions.

I considered moving the addition of the main account into the same method. I leave it in the branches, because it depends on kontenzuordnung.Konto being present, while the sub-accounts depend only on KontoId. An assignment whose Konto is null still contributes its sub-accounts today, and keeping the two steps apart makes that easy to see. It also keeps the ContainsKey check in the direct branch next to the assignment it decides on. Putting the loops into GetSachkontenKonsMandant would be worse, because that method returns the accounts of one Mandant and other parts of the class use it in that form.

Take a direct assignment with KontoId 4400, an existing Konto with the same id, Wechselkonto set to true, and mandantIds containing only 7. Suppose Mandant 7 maps the sub-accounts 9001 and 9002 to that account. The present lines add 4400 with Mandant id 0, then 9001 and 9002 with Mandant id 7, all three with WechselkontoStatus.Wechselkonto. The new lines add the same three entries in the same order, with the status evaluated once instead of three times. If 4400 comes from a Gliederungswechsel position instead, both versions give 9001 and 9002 the status Gliederungswechsel and gliederungswechsel as the original position.

With mandantIds null, the present code skips the loops in both branches. The new method returns at once in that case, so only the main account is added. This matters because callers in the class pass null when they look up a single account, while the Positionswerte code passes real Mandant ids. The signature of GetKontenInternal does not change, so both kinds of call keep working.

One behaviour I keep on purpose is the plain Add for sub-accounts. If a sub-account id is already in the dictionary, Dictionary.Add throws an ArgumentException today, and it still does afterwards. Replacing it with a silent skip might look tidier, but it would change the outcome for inconsistent mappings, and that does not belong in a refactoring.

A test should pin down both branches with at least one Mandant id. It should compare the keys, the Mandant ids, PositionOriginal and the status of every entry. It should also cover an assignment with Wechselkonto false, so that the sub-accounts receive wechselkontoStandard, and an assignment without a Konto, where only the sub-accounts appear. A last case with mandantIds null should show that no sub-account is added in either branch.

@@ -95,23 +95,13 @@
                     // position or in Gliederungswechsel positions are ignored.
                     if (!kontenDic.ContainsKey(kontenzuordnung.KontoId))
                     {
+                        // The main account and its consolidation sub-accounts share one status.
+                        var status = kontenzuordnung.Wechselkonto ? WechselkontoStatus.Wechselkonto : wechselkontoStandard;
                         if (kontenzuordnung.Konto != null)
                         {
-                            kontenDic.Add(kontenzuordnung.Konto.Id, new CalcKonto(kontenzuordnung.Konto, position, position, kontenzuordnung.Wechselkonto ? WechselkontoStatus.Wechselkonto : wechselkontoStandard, 0));
-                        }
-                        // For each consolidation Mandant, sub-accounts mapped to this main account
-                        // are added under their own ids, tagged with the Mandant id and the same
-                        // Wechselkonto status as the main account.
-                        if (mandantIds != null)
-                        {
-                            foreach (var mid in mandantIds)
-                            {
-                                foreach (var subKonto in GetSachkontenKonsMandant(mid, kontenzuordnung.KontoId))
-                                {
-                                    kontenDic.Add(subKonto.Id, new CalcKonto(subKonto, position, position, kontenzuordnung.Wechselkonto ? WechselkontoStatus.Wechselkonto : wechselkontoStandard, mid));
-                                }
-                            }
-                        }
+                            kontenDic.Add(kontenzuordnung.Konto.Id, new CalcKonto(kontenzuordnung.Konto, position, position, status, 0));
+                        }
+                        AddSachkontenKonsMandanten(kontenDic, kontenzuordnung.KontoId, position, position, status, mandantIds);
                     }
                 }
             }
@@ -135,16 +125,7 @@
                                 {
                                     kontenDic.Add(kontenzuordnung.Konto.Id, new CalcKonto(kontenzuordnung.Konto, position, gliederungswechsel, WechselkontoStatus.Gliederungswechsel, 0));
                                 }
-                                if (mandantIds != null)
-                                {
-                                    foreach (var mid in mandantIds)
-                                    {
-                                        foreach (var subKonto in GetSachkontenKonsMandant(mid, kontenzuordnung.KontoId))
-                                        {
-                                            kontenDic.Add(subKonto.Id, new CalcKonto(subKonto, position, gliederungswechsel, WechselkontoStatus.Gliederungswechsel, mid));
-                                        }
-                                    }
-                                }
+                                AddSachkontenKonsMandanten(kontenDic, kontenzuordnung.KontoId, position, gliederungswechsel, WechselkontoStatus.Gliederungswechsel, mandantIds);
                             }
                         }
                     }
@@ -176,6 +157,23 @@
                 else cachedKontenHgb[key] = kontenDic;
             }
             return kontenDic;
+        }
+
+        /// <summary>
+        /// For each consolidation Mandant, sub-accounts mapped to the main account are added under
+        /// their own ids, tagged with the Mandant id and the given Wechselkonto status. Nothing is
+        /// added when mandantIds is null.
+        /// </summary>
+        private void AddSachkontenKonsMandanten(Dictionary<long, CalcKonto> kontenDic, long hauptkontoId, GliederungPosition position, GliederungPosition positionOriginal, WechselkontoStatus status, IEnumerable<long> mandantIds)
+        {
+            if (mandantIds == null) return;
+            foreach (var mid in mandantIds)
+            {
+                foreach (var subKonto in GetSachkontenKonsMandant(mid, hauptkontoId))
+                {
+                    kontenDic.Add(subKonto.Id, new CalcKonto(subKonto, position, positionOriginal, status, mid));
+                }
+            }
         }
 
         /// <summary>
